The city and club panel lines its connectors up with the scene camera only at certain moments: when it opens or resumes, during a drag, after a resolution change, or when another script asks for it. If the camera moves for any other reason, or turns or zooms, the connectors stay at their old screen positions and no longer sit over their buildings.

While the panel is open and not paused, the connectors should stay lined up through any such camera change. Background dragging must behave and cost as it does now, and a still camera should trigger no repositioning.

The panel's whole job is to keep UI connectors over things in a 3D scene, so a connector's position is only right for the camera view it was computed from. At present nothing in the class records that view. Positions are refreshed when something explicitly asks: opening initialises each connector, resuming calls SynchronizePos, a resolution change triggers a handler, and OnDrag shifts the panel. A camera change that arrives by any other route goes unnoticed.

The zoom case shows the size of the error. Take a perspective camera with a 60 degree vertical field of view on a screen 1000 pixels high, and a building point 10 units ahead and 1 unit above the view axis. It projects about 87 pixels above the centre. Narrow the field of view to 30 degrees and the same point lands about 187 pixels above it. Under the present lines the connector stays near 87 until someone calls SynchronizePos, so it hangs about 100 pixels too low. With the view being watched, the change is found in the same frame, provided the zoom is applied before the check runs, and the connector goes to 187.

One answer would be to make every script that touches the camera call SynchronizePos. UIScreenBackgroundDrag already does so alongside its OnDrag calls, and that works for a script that knows about this panel. It does not scale to a camera animation or a shake effect, which has no reason to know that a UI panel exists. The dependency runs the wrong way: the panel needs the camera, so the panel should notice the change.

The other blunt answer is to call SynchronizePos unconditionally every frame. That would be correct, but it calls CalculateScreenPos on every connector even when the scene is still, which is probably most of the time. I prefer to remember the view the connectors were last lined up with and compare it once per frame. A still camera then costs a handful of value comparisons and no projection.

What counts as the view is position, orientation and lens. I keep these in a small private struct, so the comparison allocates nothing. For the lens I compare the projection mode first, then only the value that mode uses: orthographic size for an orthographic camera, field of view for a perspective one. Changing the field of view of an orthographic camera moves nothing on screen, so it should not cause work. Screen size stays out, because the panel already subscribes to resolution changes and a second route would only duplicate that.

For orientation I compare the forward and up vectors and not the rotations. Unity's quaternion equality is tolerant, and two rotations up to about a sixth of a degree apart can count as equal, which is a visible few pixels on a tall screen. Vector equality has a tolerance too, but at around a hundred-thousandth of a unit it is far below a pixel at ordinary scene distances. Because I compare against the last aligned view and not against the previous frame, a very slow pan still adds up until it crosses that threshold. It cannot creep away unnoticed.

Dragging needs separate care. OnDrag already moves the panel transform by the projected offset, and the camera position most likely changes in the same frame. If the watcher treated that as an unexplained move, it would re-project every connector on every drag frame, which costs more than today and changes how connectors behave mid-drag. So OnDrag notes the frame number, and a pure position change found in that frame is accepted as the new reference without touching the connectors.

For example, let the camera go from x = 0 to x = 2 in a frame where OnDrag ran. The panel is shifted as it is today, the remembered position becomes x = 2, and no general re-projection follows. Let the same move come from an animation with no drag in that frame. Today the connectors simply stay put. With the watcher, the position differs from the remembered one, the drag frame does not match, and SynchronizePos runs once.

The drag exemption covers position only. If a pinch zoom and a drag land in the same frame, shifting the panel cannot account for the zoom, so turning and zooming are checked first and always lead to a full SynchronizePos. When the drag exemption does apply, I copy only the position into the remembered view. That way a tiny turn below the threshold is not quietly absorbed while the player keeps dragging.

The watcher must follow the panel's lifecycle. It starts at the end of the connector loop in _OnOpen, inside the branch that has a scene camera, and never earlier, because calling CalculateScreenPos on a connector before InitStatus has run could misbehave. I take the view at that point as the reference on the assumption that InitStatus probably places each connector for the current camera, which is worth confirming. Pausing and closing switch the camera off, so both also stop the watch, even if the panel object stays active.

Resuming turns the watch back on and then goes through the existing SynchronizePos call, which refreshes the positions and the remembered view together. A camera that moved while the panel was paused is therefore handled by the path that handles it now, and the next frame finds nothing left to do. Recording the view inside SynchronizePos also means that a call from UIScreenBackgroundDrag settles the matter for that frame, and the watcher does not repeat the work if the camera has not changed since.

I put the check in LateUpdate because cameras are usually moved in Update or by animation, both of which run earlier in the frame. A script that moves the camera in its own LateUpdate could still run after the panel's. In that case the connectors trail by one frame and then catch up, which I accept over imposing a script execution order. One thing to verify is that the base class does not already have a LateUpdate of its own, since this one would hide it.

The signatures of OnDrag, UnlockBuilding and SynchronizePos stay as they are, so callers compile unchanged. What they can notice is that connectors now also move on their own after a camera change that is not a drag. The panel's summary comment should say so, because it currently describes only the explicit refreshes. The watcher also returns at once when there is no scene camera, because the flag can be set on resume without one.

A play-mode test should open the panel, change the field of view, wait a frame and check that every connector matches the new projection. A second should move the camera without a drag and expect the same. A third should call OnDrag and move the camera in the same frame, then check that a connector not flagged alwaysUpdatePos has moved only with the panel. The last should pause, move the camera, confirm that nothing is repositioned, and then find the connectors aligned after resuming.

@@ -3,7 +3,9 @@
  * Opening marks the level's start as over, enables the scene camera, initialises every connector
  * and subscribes to resolution changes. Pausing and closing disable the camera; resuming
  * re-enables it and re-projects all connectors. The static OnDrag shifts the whole panel by a
- * dragged scene-space offset converted into UI space.
+ * dragged scene-space offset converted into UI space. While the panel is open and not paused it
+ * also watches the scene camera, and re-projects all connectors when the camera turns, zooms or
+ * moves outside a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,57 @@
 
     private Camera uiCamera;
     private Camera sceneCamera;
+
+    // The scene camera state that decides where a connector lands on screen. The screen size is
+    // left out because ScreenAdaption already reports its changes.
+    private struct CameraView
+    {
+        public Vector3 position;
+        public Vector3 forward;
+        public Vector3 up;
+        public bool orthographic;
+        public float fieldOfView;
+        public float orthographicSize;
+
+        public CameraView(Camera camera)
+        {
+            Transform cameraTransform = camera.transform;
+            position = cameraTransform.position;
+            forward = cameraTransform.forward;
+            up = cameraTransform.up;
+            orthographic = camera.orthographic;
+            fieldOfView = camera.fieldOfView;
+            orthographicSize = camera.orthographicSize;
+        }
+
+        public bool HasMovedFrom(CameraView other)
+        {
+            return position != other.position;
+        }
+
+        // Directions are compared because Quaternion equality lets small visible turns pass.
+        public bool HasTurnedFrom(CameraView other)
+        {
+            return forward != other.forward || up != other.up;
+        }
+
+        public bool HasZoomedFrom(CameraView other)
+        {
+            if (orthographic != other.orthographic)
+            {
+                return true;
+            }
+
+            return orthographic
+                ? orthographicSize != other.orthographicSize
+                : fieldOfView != other.fieldOfView;
+        }
+    }
+
+    // The view the connectors were last lined up with.
+    private CameraView alignedView;
+    private bool isWatchingCamera = false;
+    private int lastDragFrame = -1;
 
     void Awake()
     {
@@ -53,6 +106,10 @@
             {
                 connectorList[i].InitStatus();
             }
+
+            // Watching starts only now, so no connector is re-projected before its InitStatus.
+            alignedView = new CameraView(sceneCamera);
+            isWatchingCamera = true;
         }
         else
         {
@@ -66,6 +123,8 @@
 
     protected override void _OnClose()
     {
+        isWatchingCamera = false;
+
         if (sceneCamera != null)
         {
             sceneCamera.enabled = false;
@@ -76,6 +135,8 @@
 
     protected override void _OnPause()
     {
+        isWatchingCamera = false;
+
         if (sceneCamera != null)
         {
             sceneCamera.enabled = false;
@@ -88,6 +149,8 @@
         {
             sceneCamera.enabled = true;
         }
+
+        isWatchingCamera = true;
 
         // The connectors are re-projected in case the camera or screen changed while paused.
         SynchronizePos();
@@ -115,6 +178,9 @@
 
         instance.transform.position += delta - originInWorld;
 
+        // Tells LateUpdate that a camera move in this frame is already accounted for.
+        instance.lastDragFrame = Time.frameCount;
+
         foreach (var connector in instance.connectorList)
         {
             // Only connectors flagged alwaysUpdatePos are re-projected here. The rest stay
@@ -149,6 +215,37 @@
         SynchronizePos();
     }
 
+    // Checked in LateUpdate so that camera changes made in Update or by animation are picked up
+    // in the same frame.
+    void LateUpdate()
+    {
+        if (!isWatchingCamera || sceneCamera == null)
+        {
+            return;
+        }
+
+        CameraView view = new CameraView(sceneCamera);
+
+        // Shifting the panel cannot make up for a turn or a zoom, so these count during a drag too.
+        if (view.HasTurnedFrom(alignedView) || view.HasZoomedFrom(alignedView))
+        {
+            SynchronizePos();
+        }
+        else if (view.HasMovedFrom(alignedView))
+        {
+            if (lastDragFrame == Time.frameCount)
+            {
+                // OnDrag has shifted the panel for this move. Connectors without alwaysUpdatePos
+                // keep that shifted place until the next SynchronizePos.
+                alignedView.position = view.position;
+            }
+            else
+            {
+                SynchronizePos();
+            }
+        }
+    }
+
     public void SynchronizePos()
     {
         if (sceneCamera == null)
@@ -160,6 +257,8 @@
         {
             connector.CalculateScreenPos();
         }
+
+        alignedView = new CameraView(sceneCamera);
     }
 
 }
